The view model for the retroactive IRPF generation keeps its waiting state in two separate fields that must always change together, and repeats the initial message text, both notifications, the date format and the "no date yet" test in several places. Changing one copy and forgetting another would leave the screen showing a message that contradicts the buttons, or dates written in two ways. Each of these facts should be stated once. This is a pure clean-up: message texts, validation results, notification order and the state after success or failure must all stay as they are.

The waiting state of this class is one fact stored twice. `mensagem` holds either the initial text or "Aguarde!", and `isBotoesHabilitados` holds true or false, but only two combinations are ever meant: initial text with enabled buttons, and "Aguarde!" with disabled buttons. Nothing in the fields says so. `IniciaGeracao` has to assign both on the way in and both again in the catch, followed each time by the same two `notify` calls.

The initial text is also written out twice, once as the field initialiser and once in the catch, tied together only by a comment saying that the catch restores it. If somebody rewords the initialiser and misses the catch, the screen opens with one sentence and shows another after a failed attempt. The compiler has no way to object to that.

I prefer a single boolean, `gerando`, with both public properties computed from it. `Mensagem` picks between the two texts and `IsBotoesHabilitados` is its negation. The contradictory combinations then cannot be represented, and each text stands in one place. The default value of a bool is false, which gives the initial message and enabled buttons without any initialiser, exactly what a fresh instance shows today.

The alternative the code itself suggests is to keep both fields, move the initial text into a constant and wrap the assignments in a method taking a message and a flag. That would remove the repeated literal, but callers of that method could still pass a mismatched pair, and there would still be two fields to keep in step. An enumeration of states would be more than two situations deserve.

The assignment and the notifications go into one small method, `DefineGerando`. It sets the field first and then notifies `Mensagem` followed by `IsBotoesHabilitados`, the same order as now. Order matters a little here, because a bound control probably reads the property as soon as it is notified, and today both values are already in place before the first notification. With one field assigned ahead of both calls, that remains so.

One detail deserves a comment in the code. Once the generation starts, the state goes back only through the catch, so after a successful run the message stays at "Aguarde!" and the buttons stay disabled. The name `gerando` could tempt someone to clear it on success as well. I keep the present behaviour, since the view is closed at that point, and I say so next to the field so that it reads as deliberate.

The failure path keeps its sequence too: `view.showMessage(ex)` runs first and the state is reset afterwards. When validation fails, the state was never changed, yet both notifications are still raised today. I leave that alone and do not skip the call when the value is unchanged, because a test double or a binding may count on those notifications, and this work is not meant to alter what observers receive.

The date side has the same kind of repetition. `DateTime.MinValue` stands for "not informed", and the getter of `DataFormatada` tests it with `!=` while `Valida` tests it once with `<=` and once with `>`. Since no `DateTime` is lower than `MinValue`, all three ask the same question. A private `IsDataInformada` property answers it by name, and the explanation of the sentinel can sit there. In `Valida` the first two checks then become an if and an else if, which expresses directly that an absent date is not also reported as too old.

I considered turning all three checks into one chain, as they look mutually exclusive. They are not quite: on a machine whose clock is set before 2014, a date can be both below the limit and after today, and then both messages are collected. It is an odd case, but the accumulation in the `StringBuilder` is there on purpose, so the check against `DateTime.Today` stays independent and the builder stays too.

The format "dd/MM/yyyy" appears in the getter and again inside the limit message's format string. A constant, `FormatoDaData`, serves both, with the limit converted through `ToString` before it goes into the message. Both forms use the current culture, so the resulting text is identical. The limit itself, 1 January 2014, moves from a local in `Valida` to a static readonly field, where the rule is easier to find; a `DateTime` cannot be a const.

Two inputs show the equivalence. With 31/12/2013, the present lines skip the first check, find the date above `MinValue` and below the limit, and add "Data abaixo do limite permitido (01/01/2014)!" in a culture that uses the slash; the new lines find the date informed, take the else if and add the same sentence. With no date, the present first check adds "Data não informada!" and the second is blocked by its `MinValue` comparison; the new lines add that message and never reach the else if. For 01/01/2014 itself both versions use a strict less-than, so the limit day is accepted.

Callers need no change. The view constructs the class and calls `IniciaGeracao`, and the existing tests set `DataFormatada`, call the same method and assert that `IsBotoesHabilitados` is true; all those members keep their names and types. Tests worth having would pin down that a new instance and one that has just failed validation give the same `Mensagem`, that the buttons are enabled in both, that an empty date yields only the "not informed" message, and that 31/12/2013 is refused for the limit while 01/01/2014 is not. The waiting state during the call is harder to reach, because `IniciaGeracao` blocks, but a fake view could read both properties from inside `showWaitCursor`, which is called right after the state is set.

@@ -4,7 +4,8 @@
  * bound to DataFormatada. IniciaGeracao runs Valida first, then disables the buttons, shows the
  * waiting message, calls the service and closes the view on success. On any exception, including
  * the one Valida throws with its collected errors, the message and button state are restored so
- * the user can change the date and try again.
+ * the user can change the date and try again. Both of them are read from the gerando field, so
+ * they always agree with each other.
  */
 using System;
 using System.Text;
@@ -19,25 +20,30 @@
 {
     public class GeracaoDeLancamentosIRPFRetroativosViewModel : VmBase
     {
+        private const string FormatoDaData = "dd/MM/yyyy";
+        /// <summary>
+        /// Earliest date that Valida accepts; the day itself is allowed.
+        /// </summary>
+        private static readonly DateTime DataLimite = new DateTime(2014, 1, 1);
+
         private readonly IView view;
+        private DateTime data;
         /// <summary>
-        /// Initial text, which the catch in IniciaGeracao restores after a failure.
+        /// Set when the generation starts and cleared only by a failure. After a success it stays
+        /// set, because the view is closed. Mensagem and IsBotoesHabilitados derive from it.
         /// </summary>
-        private string mensagem = "O processo pode levar alguns minutos!";
-        private DateTime data;
-        private bool isBotoesHabilitados = true;
+        private bool gerando;
 
-
-
-        public string Mensagem { get { return mensagem; } }
+        public string Mensagem
+        {
+            get { return gerando ? "Aguarde!" : "O processo pode levar alguns minutos!"; }
+        }
 
 		public string DataFormatada
 		{
             get
 			{
-                // An unset date (DateTime.MinValue) shows as an empty string rather than as a
-                // formatted minimum date.
-                return data != DateTime.MinValue ? data.ToString("dd/MM/yyyy") : string.Empty;
+                return IsDataInformada ? data.ToString(FormatoDaData) : string.Empty;
             }
             set
 			{
@@ -53,7 +59,13 @@
 
         public DateTime Data { get { return data; } }
 
-        public bool IsBotoesHabilitados { get { return isBotoesHabilitados; } }
+        public bool IsBotoesHabilitados { get { return !gerando; } }
+
+        /// <summary>
+        /// DateTime.MinValue stands for a date that was not informed. It is shown as an empty
+        /// string and reported by Valida as missing, never as a real date.
+        /// </summary>
+        private bool IsDataInformada { get { return data != DateTime.MinValue; } }
 
         public GeracaoDeLancamentosIRPFRetroativosViewModel(IView view)
 		{
@@ -68,10 +80,7 @@
 				// the messages through the catch.
 				Valida();
 
-                mensagem = "Aguarde!";
-                isBotoesHabilitados = false;
-                notify(nameof(Mensagem));
-                notify(nameof(IsBotoesHabilitados));
+                DefineGerando(true);
 
                 view.showWaitCursor();
 
@@ -87,15 +96,22 @@
             catch (Exception ex)
             {
                 view.showMessage(ex);
-                mensagem = "O processo pode levar alguns minutos!";
-                isBotoesHabilitados = true;
-                notify(nameof(Mensagem));
-                notify(nameof(IsBotoesHabilitados));
+                DefineGerando(false);
             }
             finally
             {
                 view.showDefaultCursor();
             }
+        }
+
+        /// <summary>
+        /// Changes the state and notifies the two properties that are derived from it.
+        /// </summary>
+        private void DefineGerando(bool valor)
+        {
+            gerando = valor;
+            notify(nameof(Mensagem));
+            notify(nameof(IsBotoesHabilitados));
         }
 
         private void Valida()
@@ -104,14 +120,13 @@
 
             // Errors are accumulated so that every problem found is reported together in one
             // exception message.
-            if (data <= DateTime.MinValue) sb.AppendLine("Data não informada!");
-
-            DateTime dataLimite = new DateTime(2014, 1, 1);
-
-            // The MinValue check keeps an empty date from also being reported as below the limit.
-            if (data > DateTime.MinValue && data < dataLimite)
+            if (!IsDataInformada)
             {
-                sb.AppendLine(string.Format("Data abaixo do limite permitido ({0:dd/MM/yyyy})!", dataLimite));
+                sb.AppendLine("Data não informada!");
+            }
+            else if (data < DataLimite)
+            {
+                sb.AppendLine(string.Format("Data abaixo do limite permitido ({0})!", DataLimite.ToString(FormatoDaData)));
             }
 
             if (data > DateTime.Today) sb.AppendLine("A data está no futuro!");
